In the tower preview, the tile cannot be placed a few pixels away from a snap line, because the drag always pulls it onto the image's center or the edge of the allowed area. Holding Shift while clicking or dragging should place the tile exactly under the mouse, still kept inside the image. It should also be clear what snapping is doing: during a normal drag, show a guide for every snap line, not only the two center axes, and turn a guide yellow when the tile sits on it. Show no guides while Shift is held.

Every point the user picks goes through GetPos, which clamps it to a margin and then passes each axis through Snap three times, for the near edge, the center and the far edge. Snap returns the target whenever the distance is 8 pixels or less. No condition turns this off, so the region around each target collapses onto the target itself.

The loss is larger than it first looks. At the default scale of 3 the margin is 55, so X may run from 55 to 265. Of those 211 whole columns, 56 to 63, 152 to 159, 161 to 168 and 257 to 264 can never be stored, which makes 32 of them. Y has the same 32 unreachable rows in a shorter range of 55 to 185. Someone who wants the tile 5 pixels right of center has no way to get it there.

The second weakness is feedback. While dragging, Render draws two half-transparent white lines through Position, which are the center axes. The edge targets are equally real, but nothing marks them. The lines also look the same whether or not the tile is sitting on them, so the user has to judge a snap from the tile's movement alone.

I considered shrinking the 8 pixel range. That only makes the unreachable bands narrower, and it weakens snapping for everyone who relies on it to center the tile. Snapping is a good default, so I prefer to keep it exactly as it is and let a held modifier key suspend it. Shift is a common choice for that, and holding a key needs no extra control on the screen. I still have to check that the submit screen does not already give Shift a meaning during a mouse drag.

The check belongs in GetPos, between the clamp and the snaps. Both the click and the per-frame drag map their points through GetPos, so one early return covers both paths, and neither needs its own condition. The clamp must stay in force, because its purpose is to keep the tile inside the image, which matters just as much when placement is free. Putting the condition inside Snap would give the same result, but it would query the keyboard for each of the six snap calls.

For the key state I use Keyboard.GetState from the XNA input namespace. The file already depends on XNA for Vector2 and MathHelper, so this needs one more using directive and no new library. A small private property, FreePlacement, accepts either Shift key and serves both GetPos and Render.

Take the default margin of 55 and a local position of (5, 30). Adding 160 and 120 gives (165, 150), which the clamp leaves alone. Today X is 5 away from 160 and becomes 160, while Y is 30 away from 120 and 35 away from 185 and stays, so the result is (160, 150). Without Shift the new code gives the same answer. With Shift held it returns (165, 150), which is the point the user asked for.

A mouse position outside the allowed area shows the other side. A local position of (-200, 67) becomes (-40, 187) and is clamped to (55, 185). Both values are already snap targets, so the result is (55, 185) with or without Shift. Free placement therefore never lets the tile go further out than it can go now.

The guides need the same margin that GetPos uses, so I move that formula into a private property, TileMargin, and both places read it. If Render had its own copy, a later change to the margin could leave the lines drawn where nothing snaps. A target is a pixel coordinate from the image's top-left corner, so its screen position is X - 160 + target, and Y - 120 + target for the other axis. The center targets of 160 and 120 land on X and Y, exactly where the two lines are today. With a margin of 55 the edge guides sit 105 pixels left and right of X, and 65 pixels above and below Y.

To decide whether a guide is active, I compare the stored PreviewTileAt with the target by plain equality. That is safe for these floats because Snap returns the target itself and not a value near it, and the target is computed the same way in both places. Yellow is already the color of the outline while hovering or dragging, so it fits as the sign of an active guide. With Shift held, a point can still land on a target by chance, but no guides are drawn then, so nothing suggests a snap that did not happen.

Pressing or releasing Shift in the middle of a drag needs no special handling. Update follows the mouse each frame while dragging, so the next frame recalculates the point even if the mouse is still, and the tile moves off or onto the target at once. The redraw still happens only when the point changes. After the drag ends, Shift has no effect, because neither the guides nor the position calculation run without a click. The public members keep their signatures, so EditorSubmit, which constructs the preview at (720, 200) and calls Enable with a subtexture, needs no change.

A test should pin down the mapping at the default scale: (5, 30) gives (160, 150) normally and (165, 150) with Shift, and (-200, 67) gives (55, 185) either way. It should also cover the inclusive limit, where an X of 168 snaps to 160 and 169 does not. Since the key state comes straight from the keyboard, the Shift cases are probably easiest to check by hand. The same session can confirm that each guide turns yellow on its target and that all six disappear while Shift is down.

@@ -4,11 +4,15 @@
  * drag. Both paths map the point through GetPos, store it in the workshop data's PreviewTileAt,
  * and ask Submit.Preview to redraw only when the point actually changed. Until Enable supplies a
  * texture, only a faint gray box is drawn and clicks do nothing.
+ *
+ * The point snaps to the center and to the edges of the allowed area. Guide lines show these
+ * targets during a drag. Holding Shift turns off both the snapping and the guides.
  */
 using System;
 using Monocle;
 using TowerFall;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 namespace TowerFall.Editor
 {
@@ -20,6 +24,23 @@
         public SubmitPreview(Vector2 position)
             : base(position, 320, 240, -160, -120)
         {
+        }
+
+        // True while either Shift key is held, which suspends snapping.
+        private bool FreePlacement
+        {
+            get
+            {
+                KeyboardState state = Keyboard.GetState();
+                return state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
+            }
+        }
+
+        // The margin keeps the tile inside the image and grows by 15 pixels per scale step. At
+        // the default scale of 3 it is 55, so X is limited to 55..265 and Y to 55..185.
+        private float TileMargin
+        {
+            get { return (float)(10 + 15 * this.Submit.Tower.Workshop.PreviewTileScale); }
         }
 
         public void Enable(Subtexture subtexture)
@@ -36,17 +57,44 @@
                 // on Position. It turns yellow while hovered or dragging.
                 Draw.HollowRect((float)(this.X - 162), (float)(this.Y - 122), 324f, 244f, ((this.Hovered || this.clicking) ? Color.Yellow : Color.White));
                 Draw.TextureCentered(this.subtexture, this.Position);
-                // While dragging, faint crosshair lines mark the image's center axes, which are
-                // the center snap lines in GetPos.
-                if (this.clicking)
-                {
-                    Color color = Color.White * 0.5f;
-                    Draw.Line(new Vector2(this.X - 162, this.Y), new Vector2(this.X + 162, this.Y), color);
-                    Draw.Line(new Vector2(this.X, this.Y - 122), new Vector2(this.X, this.Y + 122), color);
-                }
+                // While dragging, guide lines mark the snap targets used in GetPos. Nothing snaps
+                // while Shift is held, so no guides are drawn then.
+                if (this.clicking && !this.FreePlacement)
+                    this.DrawGuides();
                 return;
             }
             Draw.Rect((float)this.Left, (float)this.Top, (float)this.Width, (float)this.Height, Color.Gray * 0.2f);
+        }
+
+        private void DrawGuides()
+        {
+            float margin = this.TileMargin;
+            Vector2 at = this.Submit.Tower.Workshop.PreviewTileAt;
+            this.DrawVerticalGuide(margin, at.X);
+            this.DrawVerticalGuide(160f, at.X);
+            this.DrawVerticalGuide(320f - margin, at.X);
+            this.DrawHorizontalGuide(margin, at.Y);
+            this.DrawHorizontalGuide(120f, at.Y);
+            this.DrawHorizontalGuide(240f - margin, at.Y);
+        }
+
+        // Guide targets are pixel coordinates from the image's top-left corner, like PreviewTileAt.
+        private void DrawVerticalGuide(float target, float at)
+        {
+            float x = this.X - 160f + target;
+            Draw.Line(new Vector2(x, this.Y - 122), new Vector2(x, this.Y + 122), this.GetGuideColor(target, at));
+        }
+
+        private void DrawHorizontalGuide(float target, float at)
+        {
+            float y = this.Y - 120f + target;
+            Draw.Line(new Vector2(this.X - 162, y), new Vector2(this.X + 162, y), this.GetGuideColor(target, at));
+        }
+
+        private Color GetGuideColor(float target, float at)
+        {
+            // Snap returns the target itself, so an exact comparison finds a snapped point.
+            return (at == target) ? Color.Yellow : Color.White * 0.5f;
         }
 
         public override void Update()
@@ -91,14 +139,15 @@
 
         private Vector2 GetPos(Vector2 localPosition)
         {
-            // The margin keeps the tile inside the image and grows by 15 pixels per scale step. At
-            // the default scale of 3 it is 55, so X is limited to 55..265 and Y to 55..185.
-            float margin = (float)(10 + 15 * this.Submit.Tower.Workshop.PreviewTileScale);
+            float margin = this.TileMargin;
             Vector2 ret = Vector2.Zero;
             // Adding 160 and 120 converts the offset from the image center into pixel coordinates
             // from the image's top-left corner.
             ret.X = MathHelper.Clamp(localPosition.X + 160f, margin, 320f - margin);
             ret.Y = MathHelper.Clamp(localPosition.Y + 120f, margin, 240f - margin);
+            // With Shift held the clamped point is used as it is.
+            if (this.FreePlacement)
+                return ret;
             // The snaps run in order toward the near edge, the center and the far edge. For
             // example, with a margin of 55, X = 165 snaps to the center at 160.
             ret.X = this.Snap(ret.X, margin);
@@ -112,7 +161,8 @@
 
         private float Snap(float at, float target)
         {
-            // The snap range is 8 pixels, inclusive, on either side of the target.
+            // The snap range is 8 pixels, inclusive, on either side of the target. Other points
+            // inside it can only be reached with Shift held, when GetPos skips the snaps.
             if (Math.Abs(at - target) <= 8f)
                 return target;
             return at;
